In this sink test, each host call is written down twice: once in the helper that makes the calls, and again, far below, in the expected log array. The two lists are kept in step only by hand, in the same order, with the same arguments and labels. The eight logging delegates also repeat the same log-adding boilerplate. Adding or reordering a call means editing distant places, and a slip there produces a confusing positional failure. Each call should sit next to the log entry it is expected to produce, and the delegates should read as plainly as the calls. Every check the test makes now must stay.

The test makes eight host calls inside the local function `CallAll`. Five go through `exHost` and three through `plainHost`. It runs them once with no delegates assigned and asserts that `log` is empty. Then it assigns a logging delegate for each call and runs them again. Finally it compares `log` with a literal array of eight expected entries. Those entries repeat, in the same order, the arguments already written in `CallAll`, with the label each delegate adds.

That repetition is the weakness. The call `exHost.InvokeEx(project, current, selected, 2)` and its expectation `{ "InvokeEx", project, current, selected, 2 }` are about thirty lines apart. They are connected only by position in two separate sequences. Say someone later adds a call to `CallAll` between `Enable(true)` and `InvokeEx`, but appends its expected entry at the end of the array. Today the comparison then fails at index 3 with a confusing mismatch, even though every sink behaves correctly. The eight delegate assignments also each spell out `log.Add(new object[] { ... })`, so the label and arguments sit inside noise that adds nothing.

I want to pair each call with its expected entry at the point where the call is written. A small local function `Expect(Action call, params object[] entry)` appends the call to one list and the entry to another. `CallAll` then becomes a loop over the recorded calls, and the assertion compares `log` with the recorded expectations. The two lists fill in the same statement, so they cannot disagree about order. The `params` array lets each line read almost like the old literal: `Expect(() => exHost.Enable(true), "Enable", true)`.

I also add a second local function, `Log(params object[] entry)`, which adds its array to `log`. Each delegate body then shrinks to `Log("Invoke", p, s, n)`. Using `params` here matches what the delegates already did: they box the arguments into an `object[]` in the same order, so the logged arrays are identical to today's.

I looked at other shapes the code suggests. One is a list of tuples holding the call and the expected array. That works, but it brings in `ValueTuple`, which may not be available on the framework these interop tests target. A `KeyValuePair<Action, object[]>` list would be wordier than the present literal. Two parallel lists filled through one helper need nothing beyond `System.Action` and `List<T>`. So the only new import is `using System;`, and `System.Collections.Generic` is already there.

The assertion stays as strong as before. `Assert.Equal(expected, log)` compares a `List<object[]>` with a `List<object[]>` element by element. It compares the inner arrays item by item, so the comparison is still ordered, still counts entries, and still relies on the reference equality of `ModelObject`. That reference equality is what catches swapped `project`, `current` or `selected` arguments. The first-pass `Assert.Empty(log)` is untouched. Because `Expect` only records and never calls, nothing is logged or invoked while the table is built. `CallAll` still makes its calls through `exHost` and `plainHost`, the interface-typed variables, so the header comment about calling as the host would stays true.

There are a few edge cases to check. Some interface methods may return a value. A lambda whose body is a method call still converts to `Action`, so that is fine. Enable's `bool` and the `int` counters are boxed into the `params` array exactly as the old `new object[]` did. No call passes a lone `object[]` as its entry, so `params` never takes an argument as the whole array. `Log` and `Expect` are declared as local functions, like the existing `CallAll`. They may therefore be used by the lambdas and statements around them. The `plain` labels stay distinct from the extended labels, so a call routed to the wrong helper still shows up as a mismatch.

I run through two calls by hand. For the fourth entry, the old code calls `exHost.InvokeEx(project, current, selected, 2)`, and the delegate adds `{ "InvokeEx", project, current, selected, 2 }`. That entry is compared with the fourth element of the literal. Under the new lines, `Expect` records the same call and the entry `{ "InvokeEx", project, current, selected, 2 }` as the fourth item of `expected`. The delegate logs the same array through `Log`, so the comparison is unchanged. For the last call, the old `plainHost.Enable(false)` logs `{ "plain Enable", false }`, and the new lines record and log the same. Now consider a sink that mixed up the two objects and logged `{ "InvokeEx", project, selected, current, 2 }`. It fails at index 3 both before and after.

The comment above the final assertion says the log is a list, so the comparison also checks immediate, ordered delivery. That still holds, but it should say that the expectations come from the same `Expect` lines that drive the calls. I adjust it so it stays accurate. No names outside the method change, and the test method keeps its name.

@@ -4,6 +4,7 @@
  * first pass runs with no delegates assigned and must finish without throwing or logging anything.
  * The second pass assigns logging delegates, and the whole log is then compared in order.
  */
+using System;
 using System.Collections.Generic;
 using GME;
 using GME.MGA;
@@ -25,6 +26,7 @@
         var current = new ModelObject();
         var selected = new ModelObject();
         var log = new List<object[]>();
+        void Log(params object[] entry) => log.Add(entry);
         var exSink = new IMgaComponentEx_SinkHelper();
         var plainSink = new IMgaComponent_SinkHelper();
         // Calls go through these interface-typed variables, so they reach each sink's
@@ -32,45 +34,48 @@
         IMgaComponentEx exHost = exSink;
         IMgaComponent plainHost = plainSink;
 
+        // Each host call is written next to the entry its delegate should log, so the order of
+        // the calls and the order of the expected log cannot drift apart.
+        var calls = new List<Action>();
+        var expected = new List<object[]>();
+        void Expect(Action call, params object[] entry)
+        {
+            calls.Add(call);
+            expected.Add(entry);
+        }
+
+        Expect(() => exHost.Invoke(project, selected, 1), "Invoke", project, selected, 1);
+        Expect(() => exHost.Initialize(project), "Initialize", project);
+        Expect(() => exHost.Enable(true), "Enable", true);
+        Expect(() => exHost.InvokeEx(project, current, selected, 2), "InvokeEx", project, current, selected, 2);
+        Expect(() => exHost.ObjectsInvokeEx(project, current, selected, 3), "ObjectsInvokeEx", project, current, selected, 3);
+        Expect(() => plainHost.Invoke(project, selected, 4), "plain Invoke", project, selected, 4);
+        Expect(() => plainHost.Initialize(project), "plain Initialize", project);
+        Expect(() => plainHost.Enable(false), "plain Enable", false);
+
         void CallAll()
         {
-            exHost.Invoke(project, selected, 1);
-            exHost.Initialize(project);
-            exHost.Enable(true);
-            exHost.InvokeEx(project, current, selected, 2);
-            exHost.ObjectsInvokeEx(project, current, selected, 3);
-            plainHost.Invoke(project, selected, 4);
-            plainHost.Initialize(project);
-            plainHost.Enable(false);
+            foreach (var call in calls)
+                call();
         }
 
         CallAll();
         Assert.Empty(log);
 
-        exSink.m_InvokeDelegate = (p, s, n) => log.Add(new object[] { "Invoke", p, s, n });
-        exSink.m_InitializeDelegate = p => log.Add(new object[] { "Initialize", p });
-        exSink.m_EnableDelegate = b => log.Add(new object[] { "Enable", b });
-        exSink.m_InvokeExDelegate = (p, c, s, n) => log.Add(new object[] { "InvokeEx", p, c, s, n });
-        exSink.m_ObjectsInvokeExDelegate = (p, c, s, n) => log.Add(new object[] { "ObjectsInvokeEx", p, c, s, n });
+        exSink.m_InvokeDelegate = (p, s, n) => Log("Invoke", p, s, n);
+        exSink.m_InitializeDelegate = p => Log("Initialize", p);
+        exSink.m_EnableDelegate = b => Log("Enable", b);
+        exSink.m_InvokeExDelegate = (p, c, s, n) => Log("InvokeEx", p, c, s, n);
+        exSink.m_ObjectsInvokeExDelegate = (p, c, s, n) => Log("ObjectsInvokeEx", p, c, s, n);
         // The plain sink's labels differ from the extended sink's, so a call routed to the wrong
         // helper shows up in the log.
-        plainSink.m_InvokeDelegate = (p, s, n) => log.Add(new object[] { "plain Invoke", p, s, n });
-        plainSink.m_InitializeDelegate = p => log.Add(new object[] { "plain Initialize", p });
-        plainSink.m_EnableDelegate = b => log.Add(new object[] { "plain Enable", b });
+        plainSink.m_InvokeDelegate = (p, s, n) => Log("plain Invoke", p, s, n);
+        plainSink.m_InitializeDelegate = p => Log("plain Initialize", p);
+        plainSink.m_EnableDelegate = b => Log("plain Enable", b);
         CallAll();
 
-        // The log is a list, so this also checks that each call reached its delegate at once and
-        // in the order made.
-        Assert.Equal(new[]
-        {
-            new object[] { "Invoke", project, selected, 1 },
-            new object[] { "Initialize", project },
-            new object[] { "Enable", true },
-            new object[] { "InvokeEx", project, current, selected, 2 },
-            new object[] { "ObjectsInvokeEx", project, current, selected, 3 },
-            new object[] { "plain Invoke", project, selected, 4 },
-            new object[] { "plain Initialize", project },
-            new object[] { "plain Enable", false },
-        }, log);
+        // The log and the expectations are both lists filled in call order, so this also checks
+        // that each call reached its delegate at once and in the order made.
+        Assert.Equal(expected, log);
     }
 }
